Tapping the ADs button in the main menu starts a fresh wait for the video placement on every tap. Nothing stops the player from tapping again while a request is pending, so several taps can each show an ad once the placement becomes ready. The wait also never gives up: if the placement never becomes ready, the request hangs for as long as the menu is open, and the player gets no sign of it. The ADs button should handle one ad at a time and stay unavailable while a request is pending or an ad is playing. Waiting for the placement should stop after a configurable number of seconds, and the button should then come back so the player can try again.

The video ad path today is two pieces. `ShowAd` is public, and the ADs button's click listener calls it. Each call does nothing but `StartCoroutine(ShowAdWhenReady())`. The coroutine polls `Monetization.IsReady(placementId)` every 0.25 seconds in a `while` loop that has no exit other than readiness. When the placement is ready, it casts the placement content to `ShowAdPlacementContent` and calls `Show()` if the cast worked. There is no state shared between calls and no link back to the button.

That has two consequences. First, nothing limits how many coroutines run at once. Say a player taps the button three times before the SDK has the video loaded. Three loops then poll in parallel, and on the first poll of each after `IsReady` turns true, all three reach `ad.Show()`. At best the player is asked to watch the same placement three times in a row. Second, if the placement never becomes ready (no fill, no network, a wrong `placementId`), every tap leaves a loop spinning until the scene unloads. The button looks exactly as clickable as before, so the player has no way to tell a pending request from a dead button.

What I want is a single request at a time, a visible locked state on the button while that request exists, a bounded wait, and an unlock when the request ends for any reason. A request ends in one of four ways: the wait times out, the content turns out not to be a show-ad type, the SDK reports that the ad finished, or the ad is skipped or failed. Each of these has to release the lock, or the button stays dead for the rest of the menu session.

For the lock, keeping the `Coroutine` that `StartCoroutine` returns and checking it for null is tempting, but it has a real trap. `StartCoroutine` runs the iterator synchronously up to its first `yield`. If the placement is already ready on the first check and the content is not a show-ad type, the coroutine calls the release code and finishes before `StartCoroutine` returns. The release would set the field to null, and then the assignment of the returned handle would overwrite it with a non-null, already finished coroutine. From then on, every tap would be ignored. So I use a plain bool, `adRequestPending`. `ShowAd` sets it to true and locks the button before it starts the coroutine. Whatever the coroutine does synchronously can then clear it safely. `ShowAd` keeps its name and signature, and it is still called without arguments from the listener in `Start`.

The locked state comes from `Btn_ADs.interactable`. The button is already a `Button` field that the scene wires up (the host assigns `Btn_ADs` from the object called "button (ADs)"), and `interactable` is the normal way to make a Unity UI button refuse clicks and show itself greyed out. Removing the listener or hiding the object are other options. But the listener is added once in `Start` and should stay the only registration, and hiding the button would also leave the "palec" marker that `Start` places on the same spot pointing at nothing. Turning `interactable` off leaves all of that alone. The early return in `ShowAd` still guards the case where `ShowAd` is called from code and not from a click.

For the time limit I add a public `adWaitTimeout` field, defaulting to 15 seconds, next to the other public ad settings such as `placementId` and `testMode`. That way it can be tuned in the inspector like they are. A value of zero or less means no limit, which keeps the old endless wait available to anyone who wants it. Inside the loop I keep the existing 0.25-second `WaitForSeconds` step and add the same 0.25 to a `waited` counter after each step. The check `adWaitTimeout > 0f && waited >= adWaitTimeout` happens before each new wait, inside the not-ready branch. 0.25 is exact in binary floating point, so the sum does not drift. With the default of 15, the placement is polled at 0, 0.25, and so on up to 15 seconds, and at 15 the request is released and the coroutine exits with `yield break`.

Here is an example. A player taps the button at second 0, the placement becomes ready at second 3, and the player taps twice more in between. Today that gives three coroutines and, probably, three ad showings starting around second 3. After the change, the first tap locks the button, the later taps cannot reach the listener at all, and one ad is shown at about second 3. The button comes back when the SDK reports the end of that ad.

A second example: the placement never becomes ready. Today each tap leaves a loop polling forever. After the change, one loop polls for 15 seconds, then calls the release code. The button becomes interactable again and a new tap starts a new 15-second attempt.

Knowing when the ad ends needs the completion callback. `ShowAdPlacementContent.Show` has an overload that takes a finish callback with a `ShowResult`, so I pass `OnAdFinished` as a method group. Both `UnityEngine.Monetization` and `UnityEngine.Advertisements` are imported, and both probably define a `ShowResult`. So the parameter type is written fully as `UnityEngine.Monetization.ShowResult` to avoid an ambiguous reference. Every outcome (finished, skipped, failed) releases the lock the same way. Nothing in this menu rewards a completed view, so there is no reason to tell them apart yet.

If the cast to `ShowAdPlacementContent` gives null, today the coroutine just ends and nothing is shown. That stays true. The only difference is that the request is now released in an `else` branch, so the button does not stay locked. I update the comment above that cast so it says this, and I update the summary on the coroutine, which currently says it keeps waiting until the placement is ready. That would be false once there is a timeout.

One more case: the finish callback can arrive after the player has left the menu. The ad is shown over the game, but the Tutorial or Playground button could have loaded another scene in the meantime, and then this component and its button are destroyed. Unity's overloaded equality makes a destroyed `Btn_ADs` compare equal to null. So the release helper checks `Btn_ADs != null` before it touches `interactable`, and it always clears the bool. Coroutines on a destroyed MonoBehaviour stop by themselves, so a timeout loop cannot fire after the scene is gone.

The banner path is left as it is. `ShowBannerWhenReady`, the initialisation order in `Start`, the `Banner.Hide(false)` calls in the Tutorial and Playground listeners, and the scene-loading methods are not part of this task. The literal "baner" readiness check is left alone too. Changing it here would mix a second concern into this change.

A test should pin down several things. Calling `ShowAd` twice while the placement is not ready starts only one wait, and `Btn_ADs.interactable` is false in between. With the placement never ready and a small timeout, the button becomes interactable again after the timeout and a new call starts a new wait. With a non-positive timeout the loop does not stop by itself. A placement that is ready at once but whose content is not a show-ad type leaves the button interactable and the pending flag cleared straight after `ShowAd` returns, which is exactly the synchronous case the bool is there for. Finally, invoking `OnAdFinished` with any result unlocks the button.

@@ -21,26 +21,67 @@
     // Здесь можно указать id игры из список используемых
     public bool testMode = false;
     public const string gameID = "YOUR_GAME_ID";
+    // How many seconds to wait for the video placement; 0 or less means wait without a limit.
+    public float adWaitTimeout = 15f;
+    // True from the tap on the ADs button until the request times out or the ad ends.
+    private bool adRequestPending = false;
     // Ниже СТАРТ функция запуска показа видеорекламы
     public void ShowAd()
     {
+        // Only one video request at a time: further calls are ignored until it is released.
+        if (adRequestPending)
+        {
+            return;
+        }
+        // The flag is set before the coroutine starts, because the coroutine may finish
+        // synchronously when the placement is already ready.
+        adRequestPending = true;
+        Btn_ADs.interactable = false;
         StartCoroutine(ShowAdWhenReady());
     }
     /// <summary>
-    /// Checks every 0.25 s and keeps waiting until the placement is ready, then shows it once.
+    /// Checks every 0.25 s until the placement is ready or adWaitTimeout runs out, then shows it once.
     /// </summary>
     IEnumerator ShowAdWhenReady()
     {
+        float waited = 0f;
         while (!Monetization.IsReady(placementId))
         {
+            if (adWaitTimeout > 0f && waited >= adWaitTimeout)
+            {
+                // The placement never got ready: give the button back so the user can try again.
+                ReleaseAdRequest();
+                yield break;
+            }
             yield return new WaitForSeconds(0.25f);
+            waited += 0.25f;
         }
         // The "as" cast gives null when the content is not a show-ad type, and then nothing is
-        // shown.
+        // shown and the request is released at once.
         ShowAdPlacementContent ad = Monetization.GetPlacementContent(placementId) as ShowAdPlacementContent;
         if (ad != null)
         {
-            ad.Show();
+            // The button stays locked until the SDK reports how the ad ended.
+            ad.Show(OnAdFinished);
+        }
+        else
+        {
+            ReleaseAdRequest();
+        }
+    }
+    // Called by the SDK when the video is finished, skipped or fails to play.
+    void OnAdFinished(UnityEngine.Monetization.ShowResult result)
+    {
+        ReleaseAdRequest();
+    }
+    // Ends the current video request and unlocks the ADs button.
+    void ReleaseAdRequest()
+    {
+        adRequestPending = false;
+        // The callback may arrive after another scene is loaded and the button is destroyed.
+        if (Btn_ADs != null)
+        {
+            Btn_ADs.interactable = true;
         }
     }
     IEnumerator ShowBannerWhenReady()
